The settings class spells out where each stored value lives inside the individual accessors. The section and attribute for the display unit base are typed separately in the getter and the setter, "production" is both a fallback and a comparison value, and the three run mode checks repeat one comparison. A slip in any copy would quietly make a saved preference unreadable or a mode unrecognised. Please state each stored name, mode value and default once, together, and have the run mode comparison exist once. Public members, the settings file contents and all results must stay as they are.

The accessors here are thin wrappers over GetValue and SetValue, and each carries its own string literals. What the class really knows is a small vocabulary: which section and attribute hold a setting, which values are meaningful, and what applies when nothing is stored. That knowledge is the class's whole job, yet it is spread over method bodies, so nobody can read it in one go or correct it in one place.

The unit base is the clearest case. GetUnitBase reads "Interface" and "unitBase" with "base10" as the fallback, while SetUnitBase writes to "Interface" and "unitBase" typed out a second time. The two are correct only while those pairs match. If someone mistypes one of them, the compiler says nothing and the write presumably still succeeds; the getter just goes on returning "base10", and the user's choice appears to be forgotten. The options view model both loads and saves this preference through the pair, so that is a path users depend on.

The run mode has a similar shape. IsStaging, IsTest and IsProduction each take a literal and call Equals with the result of GetAuthenticationServerMode. The rule about how the comparison works, ordinal and case-sensitive, is written as a comment inside IsStaging only, although it governs all three. On top of that, "production" occurs once as the value IsProduction looks for and once as the fallback in GetAuthenticationServerMode. Those two have to agree, because a settings file without the attribute is meant to behave as production.

I want private string constants for the sections, the attributes, the three modes and the default unit base, placed together next to the lock object. The option defaults dictionary belongs in the same group, since it answers the same question of what holds until the user chooses; at present it sits between SetUnitBase and GetOptionValue. The three checks then go through one private method, IsRunMode, which holds the comparison and the comment explaining it.

I consider a small type bundling section, attribute and default, with a read and a write method on top. It would suit the unit base, but the options do not fit it well: their attribute name arrives as an argument and their default comes from a lookup, so an object would have to be built on every call. For a handful of settings, plain constants say the same with less machinery, and they keep the direct GetValue and SetValue calls recognisable.

An enum for the run mode is the other tempting route. It would need parsing, and parsing forces a decision about unknown text that the class does not make today: GetAuthenticationServerMode hands back whatever string is stored, and all three checks are simply false for a value they do not know. Keeping strings avoids inventing a policy there, and the public method returns a string anyway.

Take a file whose run mode is "staging". Today IsStaging evaluates "staging".Equals("staging") and gives true, while the other two give false. Afterwards IsStaging calls IsRunMode with StagingMode, which evaluates the same comparison with the same operands, so the answers are again true, false and false. With "Staging" in the file, all three are false before and after, because the comparison remains case-sensitive. The constant stays on the left of Equals, so a null mode, should GetValue ever yield one, still gives false and not an exception.

For the unit base, suppose nothing is stored. GetUnitBase passes "Interface", "unitBase" and "base10" today and returns "base10"; with the constants it passes the identical three strings. After SetUnitBase("base2"), the write goes to the same section and attribute as now, and the getter asks for exactly that entry. SetUnitBase still stores any string it is given without checking it, as its comment says, and I leave that alone because validation is a separate question.

The options behave the same way. GetOptionValue("ResultUnits") finds "English" in the dictionary and passes it as the default to a read from "Options"; an option with no entry, such as "NoSuchOption", leaves the default null. Moving the dictionary has no effect on this. It remains a static field with an initializer, and as the comment on the lock object already notes, static initializers run before any static member is used, so its position in the class does not matter. The constants are compile-time values and raise no ordering question at all.

The stored spellings have to stay exactly as they are, including the mix of capitalised sections and lower-case attributes. They are what existing settings files contain, so a tidier spelling would detach saved preferences from the code that reads them. Gathering them in one block makes such tidying more tempting, which is why the comment there should say plainly that these names belong to the settings file and that changing one loses what is already saved.

The constants stay private. Some code elsewhere calls GetValue directly with its own section and attribute, including one read of "ShowEOA" from "Interface", and publishing the section names could be useful to it. That would widen the public surface and pull other files into this work, though, so I keep to the duplication inside this class. No public signature changes, and callers such as the login code that asks IsStaging need no adjustment.

Tests should pin the behaviour and not the constants. The useful ones are a round trip of SetUnitBase("base2") followed by GetUnitBase, the "base10" fallback when nothing is stored, and each of the three run modes making exactly one check true. A missing run mode should make IsProduction true, and "Staging" should make all three false. To protect the stored format, at least one test should read the unit base through GetValue with the literal "Interface" and "unitBase", because a round trip alone would still pass if the shared constant were misspelt.

@@ -38,6 +38,33 @@
         /// </summary>
         private static object objLock = new object();
 
+        /// <summary>Where the authentication server operating mode is stored. The section, attribute and mode names here
+        /// belong to the settings file, so changing one loses what is already saved.
+        /// </summary>
+        private const string AuthenticationSection = "Authentication";
+        private const string RunModeAttribute = "runMode";
+
+        /// <summary>The operating modes this class recognises; ProductionMode also applies when the file names none.
+        /// </summary>
+        private const string StagingMode = "staging";
+        private const string ProdTestMode = "prodtest";
+        private const string ProductionMode = "production";
+
+        /// <summary>Where the display unit base is stored, for reading and writing alike, and the base that applies until
+        /// the user picks one.
+        /// </summary>
+        private const string InterfaceSection = "Interface";
+        private const string UnitBaseAttribute = "unitBase";
+        private const string DefaultUnitBase = "base10";
+
+        /// <summary>Section that holds the user's choices for options.
+        /// </summary>
+        private const string OptionsSection = "Options";
+
+        /// <summary>Option values that hold until the user picks another; "ResultUnits" starts in English units.
+        /// </summary>
+        private static readonly Dictionary<string, string> optionDefaults = new Dictionary<string, string> { { "ResultUnits", "English" } };
+
         private SynergySettings() : base("SynergySettings.xml", true) 
         {
         }
@@ -46,23 +73,30 @@
         /// </summary>
         public bool IsStaging()
         {
-            // The comparison is ordinal and case-sensitive, so "Staging" in the file matches none
-            // of the three modes.
-            return "staging".Equals(GetAuthenticationServerMode());
+            return IsRunMode(StagingMode);
         }
 
         /// <summary>True IFF the provider authentcation is set for "prodtest".
         /// </summary>
         public bool IsTest()
         {
-            return "prodtest".Equals(GetAuthenticationServerMode());
+            return IsRunMode(ProdTestMode);
         }
 
         /// <summary>True IFF the provider authentication is set for "production".
         /// </summary>
         public bool IsProduction()
         {
-            return "production".Equals(GetAuthenticationServerMode());
+            return IsRunMode(ProductionMode);
+        }
+
+        /// <summary>True IFF the current authentication server operating mode is the given one.
+        /// </summary>
+        private bool IsRunMode(string mode)
+        {
+            // The comparison is ordinal and case-sensitive, so "Staging" in the file matches none
+            // of the three modes.
+            return mode.Equals(GetAuthenticationServerMode());
         }
 
         /// <summary>Returns a string containing the current authentication server operating mode.
@@ -71,14 +105,14 @@
         {
             // When the node or attribute is missing, this returns "production", so a settings file
             // without it behaves as production.
-            return GetValue("Authentication", "runMode", "production");
+            return GetValue(AuthenticationSection, RunModeAttribute, ProductionMode);
         }
 
         /// <summary>Returns a string containing the current user preference display unit base.  Should be "base10" or "base2".
         /// </summary>
         public string GetUnitBase()
         {
-            return GetValue("Interface", "unitBase", "base10");
+            return GetValue(InterfaceSection, UnitBaseAttribute, DefaultUnitBase);
         }
 
         /// <summary>Sets the current user preference display unit base.  Should be "base10" or "base2"; but will be verified
@@ -87,12 +121,8 @@
         public bool SetUnitBase(string unitBase)
         {
             // Any string is stored as given, including values other than "base10" or "base2".
-            return SetValue("Interface", "unitBase", unitBase);
+            return SetValue(InterfaceSection, UnitBaseAttribute, unitBase);
         }
-
-        /// <summary>Option values that hold until the user picks another; "ResultUnits" starts in English units.
-        /// </summary>
-        private static readonly Dictionary<string, string> optionDefaults = new Dictionary<string, string> { { "ResultUnits", "English" } };
 
         /// <summary>Returns the user's choice for an option from the "Options" section, else its default (null if it has none).
         /// </summary>
@@ -100,7 +130,7 @@
         {
             string defaultValue;
             optionDefaults.TryGetValue(option, out defaultValue);
-            return GetValue("Options", option, defaultValue);
+            return GetValue(OptionsSection, option, defaultValue);
         }
         
     }
